A row for an instrument carries the last price, the closing price and the upper and lower price bounds. It does not say how far the last price has moved from the close, or how much room is left to either bound. Anyone watching risk has to work that out elsewhere and keep it current.

The row should offer these figures itself, read-only, in price units and in percent. They should be announced to bindings only when they really change, and be empty rather than zero while the prices they need are unset. Existing properties and their notifications must keep working.

The setters for MaxPrice, MinPrice, LastPrice and ClosePrice all follow one pattern: compare, store, raise the property's own name. Nothing ties the four values together, although the interesting question about a last price is nearly always relative: how far it is from the close, and how near it is to a bound. A screen that wants this today has to bind to several raw numbers and do the arithmetic itself, and it has to know which inputs should trigger a refresh.

The row is the right place for these figures because it is the only object that knows the moment any of the inputs changes. A converter in the view or a helper elsewhere would have to listen for all four names and repeat the rules about missing data. I therefore add six read-only values: PriceChange and PriceChangePercent against the close, ToMaxPrice and ToMaxPercent for the room upwards, and ToMinPrice and ToMinPercent for the room downwards.

The simplest approach is a getter that computes on demand, with each setter raising the dependent names unconditionally. I decide against it because this class promises that bindings refresh only on real changes. With no close known, every new last price would announce a PriceChange that still has no value. To honour the promise, the row has to remember what each figure was, so I keep the six results in fields and compare before raising.

The other choice is how to express a missing input. The header comment says unset numbers are 0, so a plain double would be in keeping with it. For these figures, though, 0 is a meaningful answer: a PriceChange of 0 says the price stands exactly at the close, and a ToMaxPrice of 0 says it stands at the upper bound. In a risk display, confusing the second case with missing data is the worst mistake available. A nullable double keeps the two apart, and a binding can normally show null as an empty cell.

Treating 0 as unset on the input side follows the convention the class already states. It has a cost: an instrument whose lower bound is genuinely 0 gets no downward distance. The row cannot tell that case from an unfilled one, and leaving the figure empty is more honest than presenting the whole price as room that may not exist. A last price of 0 leaves all six empty, because each of them depends on it.

Percentages need a base. The change is measured against ClosePrice, as a daily move usually is, while the distances are measured against LastPrice, because the question there is how much further the current price has to travel. I divide by the absolute value of the base, so that the sign of the percentage always agrees with the sign of the figure in price units, even for an instrument quoted below zero. The zero checks come first, so a zero base never reaches the division.

I do not clamp anything. If LastPrice lies above MaxPrice, ToMaxPrice comes out negative, and likewise for the lower side. That can plausibly happen for a moment, because the setters are called one at a time and the bounds may arrive after the price. Hiding it behind a zero would claim that the price sits exactly on the bound, so the comments on the properties say what a negative value means.

Take a row with ClosePrice 200, MaxPrice 220, MinPrice 180 and LastPrice 200, and set LastPrice to 210. Under the present lines the field is stored and a single LastPrice notification goes out. Under the new ones, PriceChange goes from 0 to 10 and PriceChangePercent from 0 to 5. ToMaxPrice falls from 20 to 10 and ToMaxPercent from 10 to about 4.76, while ToMinPrice rises from 20 to 30 and ToMinPercent from 10 to about 14.29. All six are announced, followed by LastPrice.

Now take a fresh row and set only LastPrice to 210. All six figures stay null, so the sole notification is LastPrice, just as now. If ClosePrice is then also set to 210, PriceChange and PriceChangePercent go from null to 0 and are announced along with ClosePrice, while the four distances remain null and silent. This is the case a plain double would get wrong, since 0 to 0 would look like no change at all.

Ordering matters for handlers that read more than one property. The recalculation runs right after the input field is stored and before the input's own name is raised, so a handler reacting to LastPrice already finds matching figures. Within the recalculation, all six results are stored before the first is announced, so a handler for PriceChange never reads a fresh amount beside a stale percentage. The price is that the derived names arrive ahead of the input's name, which I think is harmless because no existing name moves relative to another.

What an existing subscriber can notice is extra events with names it does not know. A handler that selects by name ignores them; one that does work for every event will run more often when a price moves. A grid that generates its columns from public properties would also gain six columns. Whether the program has either still has to be checked, but neither alters the values or notifications of the properties that exist today.

The figures have no setter, because a value written from outside would disagree with the prices until the next update. A binding that writes back by default therefore needs to be set to one-way. I also leave them unrounded: subtracting doubles can leave a tiny tail, and the number of decimals to show is better chosen by the display format than baked into a number someone may compare against a threshold.

Two comments need attention as well. The file header describes setters that announce only their own property, so it gains a sentence about the four prices that also refresh computed values. The remark on RaisePropertyChanged says that each change allocates event args with the name passed by the setter; one change can now lead to several calls, and some come from the recalculation, so it should speak of calls and callers instead.

A test should record the PropertyChanged names and pin down both examples: the full set of seven names when every input is present, and the lone LastPrice on an otherwise empty row. It should also check that assigning the same price twice raises nothing the second time, that resetting ClosePrice to 0 turns the change figures back to null and announces it, that a last price above the upper bound gives a negative distance, and that a handler for the first announced name sees all six new values already in place.

@@ -4,7 +4,9 @@
  * name, so data bindings refresh only on real changes. Data keeps these rows in CurrentList and
  * finds them by Seccode, reading prices, lot size, step prices, class code and margin values from
  * them. Unset fields keep their defaults: 0 for numbers, null for strings and DateTime.MinValue
- * for times.
+ * for times. Setting LastPrice, ClosePrice, MaxPrice or MinPrice also refreshes the read-only
+ * figures computed from them (price change and distance to the price bounds). These are null while
+ * a price they need is 0, and each is announced only when its own value changes.
  */
 using System.ComponentModel;
 
@@ -75,6 +77,7 @@
             set {
                 if (_maxPrice != value) {
                     _maxPrice = value;
+                    UpdatePriceFigures();
                     RaisePropertyChanged("MaxPrice");
                 }
             }
@@ -84,6 +87,7 @@
             set {
                 if (_minPrice != value) {
                     _minPrice = value;
+                    UpdatePriceFigures();
                     RaisePropertyChanged("MinPrice");
                 }
             }
@@ -93,6 +97,7 @@
             set {
                 if (_lastPrice != value) {
                     _lastPrice = value;
+                    UpdatePriceFigures();
                     RaisePropertyChanged("LastPrice");
                 }
             }
@@ -134,6 +139,16 @@
         private double _clPrice;
 
         /// <summary>
+        /// Results of UpdatePriceFigures, kept so that only real changes are announced.
+        /// </summary>
+        private double? _priceChange;
+        private double? _priceChangePercent;
+        private double? _toMaxPrice;
+        private double? _toMaxPercent;
+        private double? _toMinPrice;
+        private double? _toMinPercent;
+
+        /// <summary>
         /// Data.GetPriceClose halves this value and rounds it down to the lot grid.
         /// </summary>
         public double ClosePrice {
@@ -141,6 +156,7 @@
             set {
                 if (_closePrice != value) {
                     _closePrice = value;
+                    UpdatePriceFigures();
                     RaisePropertyChanged("ClosePrice");
                 }
             }
@@ -294,10 +310,111 @@
             }
         }
 
+        /// <summary>
+        /// LastPrice minus ClosePrice, in price units. Null while either of them is 0, so a row
+        /// without data is told apart from a price that has not moved.
+        /// </summary>
+        public double? PriceChange {
+            get { return _priceChange; }
+        }
+        /// <summary>
+        /// PriceChange in percent of ClosePrice, with the same sign as PriceChange.
+        /// </summary>
+        public double? PriceChangePercent {
+            get { return _priceChangePercent; }
+        }
+        /// <summary>
+        /// Room left from LastPrice up to MaxPrice, in price units. Negative when LastPrice is
+        /// above MaxPrice, null while either of them is 0.
+        /// </summary>
+        public double? ToMaxPrice {
+            get { return _toMaxPrice; }
+        }
+        /// <summary>
+        /// ToMaxPrice in percent of LastPrice.
+        /// </summary>
+        public double? ToMaxPercent {
+            get { return _toMaxPercent; }
+        }
+        /// <summary>
+        /// Room left from LastPrice down to MinPrice, in price units. Negative when LastPrice is
+        /// below MinPrice, null while either of them is 0.
+        /// </summary>
+        public double? ToMinPrice {
+            get { return _toMinPrice; }
+        }
+        /// <summary>
+        /// ToMinPrice in percent of LastPrice.
+        /// </summary>
+        public double? ToMinPercent {
+            get { return _toMinPercent; }
+        }
+
+        /// <summary>
+        /// Recomputes the figures above. All of them are stored before the first one is announced,
+        /// so a handler never reads a mix of old and new values.
+        /// </summary>
+        private void UpdatePriceFigures() {
+            double? priceChange = null;
+            double? priceChangePercent = null;
+            double? toMaxPrice = null;
+            double? toMaxPercent = null;
+            double? toMinPrice = null;
+            double? toMinPercent = null;
+
+            if (_lastPrice != 0) {
+                if (_closePrice != 0) {
+                    priceChange = _lastPrice - _closePrice;
+                    priceChangePercent = priceChange / System.Math.Abs(_closePrice) * 100;
+                }
+                if (_maxPrice != 0) {
+                    toMaxPrice = _maxPrice - _lastPrice;
+                    toMaxPercent = toMaxPrice / System.Math.Abs(_lastPrice) * 100;
+                }
+                if (_minPrice != 0) {
+                    toMinPrice = _lastPrice - _minPrice;
+                    toMinPercent = toMinPrice / System.Math.Abs(_lastPrice) * 100;
+                }
+            }
+
+            bool priceChangeDiffers = _priceChange != priceChange;
+            bool priceChangePercentDiffers = _priceChangePercent != priceChangePercent;
+            bool toMaxPriceDiffers = _toMaxPrice != toMaxPrice;
+            bool toMaxPercentDiffers = _toMaxPercent != toMaxPercent;
+            bool toMinPriceDiffers = _toMinPrice != toMinPrice;
+            bool toMinPercentDiffers = _toMinPercent != toMinPercent;
+
+            _priceChange = priceChange;
+            _priceChangePercent = priceChangePercent;
+            _toMaxPrice = toMaxPrice;
+            _toMaxPercent = toMaxPercent;
+            _toMinPrice = toMinPrice;
+            _toMinPercent = toMinPercent;
+
+            if (priceChangeDiffers) {
+                RaisePropertyChanged("PriceChange");
+            }
+            if (priceChangePercentDiffers) {
+                RaisePropertyChanged("PriceChangePercent");
+            }
+            if (toMaxPriceDiffers) {
+                RaisePropertyChanged("ToMaxPrice");
+            }
+            if (toMaxPercentDiffers) {
+                RaisePropertyChanged("ToMaxPercent");
+            }
+            if (toMinPriceDiffers) {
+                RaisePropertyChanged("ToMinPrice");
+            }
+            if (toMinPercentDiffers) {
+                RaisePropertyChanged("ToMinPercent");
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event only when at least one handler is attached. Each change allocates new
-        /// event args carrying the name passed by the setter.
+        /// Raises the event only when at least one handler is attached. Each call allocates new
+        /// event args carrying the name passed by the caller.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
